In the campaign scene, a gamepad player who focuses the bottom bar with a trigger always lands on the first selector (LT) or the last one (RT). This happens even right after coming back from the shop or workshop they just opened from that bar. Each return means stepping through the buttons again to reach the same place. We want an opt-in option, set per bar in the inspector, that lets a trigger press resume on the button last highlighted when leaving the bar or last activated. The memory must survive the scene change. When the option is off, the trigger behaviour stays exactly as it is.

Today the bar keeps its gamepad state in two per-instance fields, isFocused and selectedIndex. When the bar is unfocused, LateUpdate reads the triggers. LT calls focus(0) and RT calls focus(buttonSelectorList.Count - 1), and then it returns so the same press is not read as navigation. unfocus resets selectedIndex to -1. activateSelection invokes the onClick of the button that matches the index: 0 is workshop, 1 is shop, 2 is dungeon and 3 is arena. Nothing anywhere records which selector the player was on.

The missing memory matters because of how the bar is used. Activating the workshop or shop button most likely loads another scene, so this BottomBar is destroyed along with its fields. When the player comes back to the campaign scene, a fresh bar starts from selectedIndex -1. The next trigger press then snaps to index 0 or to the last index, whatever the player used before. So an instance field alone cannot hold the memory. It has to outlive the component, which points to a static field on the class.

I want this to be an option and not a new default. The first/last behaviour of LT and RT is simple and predictable, and some scenes may prefer it. A public bool that designers tick in the inspector, defaulting to false, keeps every existing bar exactly as it is. It also lets the campaign bar opt in. Callers that drive the bar directly, such as the test helpers that call focus with an explicit index and then selectPrevious, selectNext and activateSelection, pass through focus(int) unchanged. The option only touches the index the triggers choose.

The cause of the snapping sits in the two trigger branches of LateUpdate, which hard-code the target index. I route both through a small resolver. It returns the remembered index when the option is set and that index is still a valid position in buttonSelectorList. Otherwise it returns the index the branch would have used before. With the option off, or with nothing remembered, LT still gives 0 and RT still gives Count - 1.

I considered two other designs. One gives LT and RT separate memories. Another resumes only on one trigger and keeps the other as "jump to the end". Both make the triggers harder to explain. "Either trigger takes you back to where you were, if you were somewhere" is simpler, and it matches the goal of not stepping through the buttons again. I also considered a persistent store through PlayerModel. That would change saved data and drag a UI preference into the save format. A static int lives for the session only, which is what we want: after a restart, the first/last behaviour returns naturally.

Next comes what counts as "where you were". I see two moments when the player leaves the bar. The first is pressing A, where activateSelection fires a button and the scene probably changes. The second is pressing B, where LateUpdate calls unfocus. Both should record the current selectedIndex. In unfocus the recording must happen before selectedIndex is set to -1. Otherwise it would record -1 and be worthless. In activateSelection it must happen before the onClick invoke, because the invoke may load a scene. Code after it still runs in the same frame, but recording first is the obviously safe order.

I record only indices that are valid for the current list, meaning at least 0 and less than buttonSelectorList.Count. That keeps -1 from ever being stored by accident. It also guards an odd case. Someone can call focus with an index outside the list, for instance focus(3) when the network restriction has trimmed the list to two selectors. activateSelection would still invoke the arena button for index 3, since its branches are keyed on 0 to 3 and not on the list length. That index is not a selector the player can see, so it is not remembered.

I store the index whether the option is on or not, and gate only the resolution on the flag. The storing is cheap and harmless. It also behaves sensibly if one scene's bar has the option off and the next has it on: the memory from the first bar is still available to the second. Because the static is shared by every BottomBar, a bar in MenuScene can in principle record too. But LateUpdate returns early outside CampaignScene, so only the campaign bar's focus/unfocus path runs in practice.

The validity check on resolution covers a stored index that no longer fits the list. The network-restricted branch of Start removes the selectors at 2 and 3, so a bar may have only two selectors. If the remembered index were 3, the resolver would fall back to 0 for LT or Count - 1 = 1 for RT instead of focusing a missing selector. If the list is empty, Count - 1 is -1, exactly as today, and the remembered index can never be valid.

I also give callers a way to clear the memory, a public method that sets the static back to -1. A scene that resets the player's context, or a test that wants a clean slate, can then drop it without touching the inspector option. No caller needs it today, so nothing breaks if nobody calls it.

Two examples. Say the bar has its four selectors and the option is on. The player presses LT, moves right once to index 1 and presses A. activateSelection records 1 and invokes the shop button. Back in the campaign scene, the player presses RT. Today this calls focus(3) and highlights the arena selector. With the new lines the resolver returns 1, so focus(1) highlights the shop selector again. With the option off, the same RT press still gives focus(3).

For the second, take a network-restricted build with two selectors and the option on. The player presses RT, which gives focus(1) since nothing is remembered. They then press B. unfocus records 1 before resetting selectedIndex to -1. The next LT press resolves to 1 and not 0. Under the present lines it would be 0.

Comments need mending where the behaviour they describe changes. The class header says a trigger press calls focus and describes how selectedIndex moves. It should mention that with the option set a trigger can resume the remembered selector. The comment above the trigger branches in LateUpdate says LT focuses the first selector and RT the last. That is now only true when nothing is resumed, so it has to say so. The comment on activateSelection should note that the index is recorded before the invoke. Nothing else in Start, refreshSelection or the navigation methods changes. Console shortcuts return before the trigger branches, so consoles keep loading scenes directly and never touch the memory.

A test should pin down four things. With the option off, LT and RT after an activation still focus 0 and Count - 1. With it on, activating index 1 and then pressing either trigger focuses 1. unfocus records the index it had before the reset and not -1. And a remembered index at or beyond Count falls back to the old targets. Since the memory is static, each test should clear it first so results do not leak between cases.

@@ -5,8 +5,10 @@
  * lets left and right move selectedIndex through buttonSelectorList. While focused, A fires the
  * matching button through activateSelection and B calls unfocus. focus, unfocus, selectNext and
  * selectPrevious each change selectedIndex and then call refreshSelection, which leaves only the
- * selector at that index visible. On consoles the triggers load the shop and craft scenes directly
- * and never focus the bar.
+ * selector at that index visible. Leaving the bar with B, or activating a button with A, records
+ * the selector that was highlighted; when resumeLastSelection is set, the next trigger press
+ * focuses that selector again, even after a scene change, instead of the first or last one.
+ * On consoles the triggers load the shop and craft scenes directly and never focus the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
     /// </summary>
     bool isFocused = false;
     int selectedIndex = -1;
+    /// <summary>
+    /// When set, a trigger press that focuses the bar resumes the selector that was highlighted
+    /// when the bar was last left with B or last activated with A, instead of the first (LT) or
+    /// last (RT) selector. Off by default, which keeps the first/last behaviour.
+    /// </summary>
+    public bool resumeLastSelection = false;
+    /// <summary>
+    /// Index of the selector to resume, or -1 when there is none. It is static so that it survives
+    /// the scene loads that activating a button usually causes, and lasts for the session only.
+    /// </summary>
+    static int lastSelectedIndex = -1;
 
     protected FriendListService friendListService;
 
@@ -144,14 +157,16 @@
                 return;
             }
 
-            // While unfocused, LT focuses the first selector and RT the last. The return keeps
-            // that same press from also being read as navigation.
+            // While unfocused, LT focuses the first selector and RT the last, unless
+            // resumeLastSelection is set and a remembered selector still exists, in which case
+            // either trigger focuses that one. The return keeps that same press from also being
+            // read as navigation.
             if (!isFocused) {
                 if (PlayerBindings.Instance.bindings.leftTrigger.WasPressed) {
-                    focus(0);
+                    focus(resolveFocusIndex(0));
                 }
                 else if (PlayerBindings.Instance.bindings.rightTrigger.WasPressed) {
-                    focus(buttonSelectorList.Count - 1);
+                    focus(resolveFocusIndex(buttonSelectorList.Count - 1));
                 }
                 return;
             }
@@ -230,6 +245,8 @@
     }
 
     public void unfocus() {
+        // Recorded before the reset below, so the selector the player left from can be resumed.
+        rememberSelection();
         this.isFocused = false;
         selectedIndex = -1;
         this.gameObject.tag = "Untagged";
@@ -278,7 +295,9 @@
 
     public void activateSelection() {
         // Indices follow buttonSelectorList order: 0 workshop, 1 shop, 2 dungeon, 3 arena. Any
-        // other index, including -1, does nothing.
+        // other index, including -1, does nothing. The selection is recorded before the invoke,
+        // which may load another scene, and only when it is a selector of this bar.
+        rememberSelection();
         if (selectedIndex == 0) {
             workshopButton.onClick.Invoke();
         }
@@ -292,4 +311,38 @@
             arenaButton.onClick.Invoke();
         }
     }
+
+    /// <summary>
+    /// Clears the remembered selector, so the next trigger press focuses the first or last one
+    /// again even when resumeLastSelection is set.
+    /// </summary>
+    public void forgetLastSelection() {
+        lastSelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the selector a trigger press should focus: the remembered one when
+    /// resumeLastSelection is set and that index still exists in buttonSelectorList, otherwise
+    /// defaultIndex.
+    /// </summary>
+    int resolveFocusIndex(int defaultIndex) {
+        if (resumeLastSelection && isValidSelection(lastSelectedIndex)) {
+            return lastSelectedIndex;
+        }
+        return defaultIndex;
+    }
+
+    /// <summary>
+    /// Stores selectedIndex as the selector to resume, but only when it points at one of this
+    /// bar's selectors; -1 or an index past the list keeps the previous memory.
+    /// </summary>
+    void rememberSelection() {
+        if (isValidSelection(selectedIndex)) {
+            lastSelectedIndex = selectedIndex;
+        }
+    }
+
+    bool isValidSelection(int index) {
+        return index >= 0 && index < buttonSelectorList.Count;
+    }
 }
